On desktop builds the W, A, S and D keys turn the camera at a fixed 10 degrees per second, and W always tilts one way and S the other. Players who find that too slow or too fast, or who are used to an inverted vertical look, have no way to change it. I want the keyboard turn speed to be adjustable within sensible bounds, vertical look to be invertible, both to be changeable with keys during play, and both to be remembered between runs. Nothing should change for players who never touch these settings.

In pc mode, which Start switches on whenever the platform is not Android, Update turns mainCam with four separate Rotate calls. W rotates by -Vector3.right, S by Vector3.right, A by -Vector3.up and D by Vector3.up, and each is scaled by Time.deltaTime * 10. The turn rate is a literal 10 degrees per second, and the direction of each key is fixed in the code. No field, no PlayerPrefs key and no input lets anyone change either.

That is the gap. Slow turning is easy to notice at 10 degrees per second. A quarter turn takes nine seconds of holding a key. The fixed sign on W and S also clashes with players who expect inverted vertical look. The class already keeps player data in static fields and PlayerPrefs, such as the lifetime kill counts that Start reads and the Add methods write. A look preference saved the same way fits what the class already does.

I will add a static float turnSpeed with a default of 10f, so the untouched behaviour stays exactly as it is. I will also add a static bool invertLook with a default of false. Both are public static, like the other state here, so a settings screen or another script can read them the way other scripts read health or bombleft. To bound the speed I will add three public constants: turnSpeedMin at 2f, turnSpeedMax at 60f and turnSpeedStep at 2f. The lower bound keeps the camera from stalling to zero. The upper bound keeps a stray key press from making it spin.

For persistence I will use two new PlayerPrefs keys, "TurnSpeed" as a float and "InvertLook" as an int holding 0 or 1. These are new keys, so no existing saved value changes meaning. A player with no saved settings gets 10f from the GetFloat default and false from the GetInt default of 0. A small private LoadLookSettings method reads them and passes the speed through Mathf.Clamp. A hand-edited or stale value outside 2 to 60 is pulled back to the nearest bound instead of being trusted. Start calls it inside the existing non-Android branch, right after mousetouch is set to true, because the settings only matter when keyboard look is active.

Writing goes through two public methods, SetTurnSpeed(float) and SetInvertLook(bool). Each updates the static field and then writes PlayerPrefs at once, just as AddNurse and its siblings save each kill as it happens. SetTurnSpeed clamps its argument, so the plus and minus keys can call it with turnSpeed plus or minus turnSpeedStep without their own range checks. A future menu slider gets the same protection. I put these setters after AddFat, next to the other methods that save to PlayerPrefs, and I put the loader before Start next to DataReset.

I considered keeping the four Rotate calls and multiplying each by turnSpeed, with an extra branch on invertLook for W and S. That would mean four Rotate calls, each with its own sign flip, which is awkward. Instead I will collect the held keys into two signed amounts. pitch goes down by 1 for W and up by 1 for S, and yaw goes down by 1 for A and up by 1 for D. I negate pitch once when invertLook is set, and then rotate once about Vector3.right and once about Vector3.up, scaled by Time.deltaTime * turnSpeed. Inversion then lives in one place, and the speed appears only twice.

I checked that this matches the old motion when the defaults are in force. Rotate with no Space argument works in local space, as before. The old code applied the x rotation before the y rotation, and the new code applies pitch before yaw, so the order of the two rotations stays the same. If W and S are both held, the old code rotated by -x and then +x about the same axis, which cancels. The new code gets a pitch of 0 and skips the call, so the result is the same. I guard each Rotate with a non-zero check only to avoid a pointless call on frames with no look key held.

Here is an example at 60 frames per second, with Time.deltaTime about 0.0167. With no saved settings, holding W turns the camera about 0.167 degrees per frame about -x today, and the new code does the same, since turnSpeed is 10 and pitch is -1. If the player first presses the plus key five times, turnSpeed goes to 12, 14, 16, 18 and then 20, and each value is saved. Holding W now turns about 0.333 degrees per frame, the same axis at twice the rate. If the player then presses I, invertLook becomes true and is saved as 1. Holding W now gives pitch +1, and the camera tilts the way S used to tilt it.

The adjust keys use GetKeyDown, not GetKey, so one press moves the speed by one step. With GetKey, a held key would climb through the whole range in at most 29 frames and write PlayerPrefs on every one of them. Plus is read from both KeyCode.Equals, the unshifted main-row key, and KeyCode.KeypadPlus. Minus is read from KeyCode.Minus and KeyCode.KeypadMinus. I is the toggle. None of these keys is used elsewhere in this Update, which reads Escape, W, A, S, D, Space and mouse button 0. They sit inside the mousetouch branch with the other keyboard controls, so Android builds are unaffected.

At the bounds, pressing minus at 2 calls SetTurnSpeed(0) and the clamp returns 2, so the value stays put. It is saved again, which is harmless. Pressing plus at 60 likewise stays at 60. A saved "TurnSpeed" of 100, for example, loads as 60. Because the fields are static, like the others in this class, they keep their values across scene loads. On desktop, Start reloads them from PlayerPrefs anyway. On Android they simply stay at their defaults and are never used.

Two comments need mending. The one above the W block says the keys turn the camera 10 degrees per second. That is now only the default, so it will name turnSpeed, mention that 10 applies unless changed, and note that invertLook swaps W and S. The header comment at the top lists what the class does, so it gains a sentence saying that keyboard turn speed and vertical inversion are saved player settings that can be adjusted during play.

Nothing that other scripts use changes. health, ammoleft, ammo, bombleft, jinqian, getbomb, getpyxides, comboheadshot, bombkilled and headshot keep their names and meaning. The UI fields assigned from the level setup are untouched. DataReset and the Add methods are unchanged, and the "changegun" and "fire" broadcasts stay where they are.

A test should pin down a few things. With empty PlayerPrefs, turnSpeed is 10 and invertLook is false after Start on a non-Android platform. SetTurnSpeed clamps 0 to 2 and 100 to 60, and stores the clamped value under "TurnSpeed". SetInvertLook(true) stores 1 under "InvertLook", and loading reads that back as true. A saved speed outside the range loads clamped. For the motion itself, a play-mode check that holds W for a known deltaTime should see the camera's local x rotation change by -deltaTime * turnSpeed, and by +deltaTime * turnSpeed when invertLook is true.

@@ -2,7 +2,8 @@
  * Holds the player's match data in static fields shared with other scripts, refreshes its UI, and
  * maps keyboard and mouse input on non-Android platforms. Start loads lifetime kill counts from
  * PlayerPrefs, resets per-match stats, then broadcasts changegun to shouqiang; each Add method
- * bumps one kill count and saves it.
+ * bumps one kill count and saves it. The keyboard camera turn speed and vertical look inversion are
+ * player settings, saved in PlayerPrefs and adjustable with keys during play.
  */
 using UnityEngine;
 
@@ -61,6 +62,21 @@
 	
 	private bool mousetouch = false;				//pc模式
 	
+	/// <summary>
+	/// Camera turn speed in degrees per second for the W, A, S and D keys in pc mode, kept in
+	/// PlayerPrefs under "TurnSpeed"; the plus and minus keys change it by turnSpeedStep within
+	/// turnSpeedMin and turnSpeedMax.
+	/// </summary>
+	public static float turnSpeed = 10f;
+	public const float turnSpeedMin = 2f;
+	public const float turnSpeedMax = 60f;
+	public const float turnSpeedStep = 2f;
+	/// <summary>
+	/// When true, W turns the camera the way S normally does and S the way W does; kept in
+	/// PlayerPrefs under "InvertLook" and toggled with the I key.
+	/// </summary>
+	public static bool invertLook = false;
+	
 	public GameObject firecross;
 	public GameObject player;
 	
@@ -77,6 +93,15 @@
 		health = 100;	//血量
 		getbomb = 0;	//拾取炸弹数量
 		getpyxides = 0;	//拾取金字数量
+	}
+	
+	/// <summary>
+	/// Reads the saved turn speed and inversion; a missing speed falls back to 10 and an
+	/// out-of-range one to the nearest bound.
+	/// </summary>
+	void LoadLookSettings(){
+		turnSpeed = Mathf.Clamp (PlayerPrefs.GetFloat ("TurnSpeed", 10f), turnSpeedMin, turnSpeedMax);
+		invertLook = PlayerPrefs.GetInt ("InvertLook", 0) != 0;
 	}
 	void Start ()
 	{
@@ -91,6 +116,7 @@
 		if (Application.platform != RuntimePlatform.Android)
 		{			//如果运行平台不是Android，启用键盘鼠标控制
 			mousetouch = true;
+			LoadLookSettings ();
 		}
 		
 	}	//Start
@@ -120,25 +146,53 @@
 				Application.Quit ();
 			}
 			
-			// Held keys turn the main camera 10 degrees per second, W and S about its x axis and A
-			// and D about y.
+			// Held keys turn the main camera turnSpeed degrees per second (10 unless changed), W and
+			// S about its x axis and A and D about y; invertLook swaps the directions of W and S.
+			float pitch = 0f;
+			float yaw = 0f;
 			if (Input.GetKey (KeyCode.W))
 			{
-				mainCam.transform.Rotate (-Vector3.right * Time.deltaTime * 10);
+				pitch -= 1f;
 			}
 			
 			if (Input.GetKey (KeyCode.S))
 			{
-				mainCam.transform.Rotate (Vector3.right * Time.deltaTime * 10);
+				pitch += 1f;
 			}
 			
 			if (Input.GetKey (KeyCode.A))
 			{
-				mainCam.transform.Rotate (-Vector3.up * Time.deltaTime * 10);
+				yaw -= 1f;
 			}
 			if (Input.GetKey (KeyCode.D))
 			{
-				mainCam.transform.Rotate (Vector3.up * Time.deltaTime * 10);
+				yaw += 1f;
+			}
+			if (invertLook)
+			{
+				pitch = -pitch;
+			}
+			if (pitch != 0f)
+			{
+				mainCam.transform.Rotate (Vector3.right * pitch * Time.deltaTime * turnSpeed);
+			}
+			if (yaw != 0f)
+			{
+				mainCam.transform.Rotate (Vector3.up * yaw * Time.deltaTime * turnSpeed);
+			}
+			
+			// Each press of plus or minus changes the turn speed by one step; I toggles inversion.
+			if (Input.GetKeyDown (KeyCode.Equals) || Input.GetKeyDown (KeyCode.KeypadPlus))
+			{
+				SetTurnSpeed (turnSpeed + turnSpeedStep);
+			}
+			if (Input.GetKeyDown (KeyCode.Minus) || Input.GetKeyDown (KeyCode.KeypadMinus))
+			{
+				SetTurnSpeed (turnSpeed - turnSpeedStep);
+			}
+			if (Input.GetKeyDown (KeyCode.I))
+			{
+				SetInvertLook (!invertLook);
 			}
 
 			
@@ -175,4 +229,17 @@
 		killedFat ++;
 		PlayerPrefs.SetInt ("killedFat", killedFat);
 	}
+	
+	/// <summary>
+	/// Sets the keyboard camera turn speed, clamped to turnSpeedMin and turnSpeedMax, and saves it
+	/// at once; a settings menu can call this as well as the keys.
+	/// </summary>
+	public void SetTurnSpeed(float speed){
+		turnSpeed = Mathf.Clamp (speed, turnSpeedMin, turnSpeedMax);
+		PlayerPrefs.SetFloat ("TurnSpeed", turnSpeed);
+	}
+	public void SetInvertLook(bool invert){
+		invertLook = invert;
+		PlayerPrefs.SetInt ("InvertLook", invert ? 1 : 0);
+	}
 }
